Preloading a project's sync data only brings in folders that directly hold one of its documents. Folders that contain nothing but subfolders still cost a separate lookup when a folder path is resolved later. The preload should cover every folder above the project's documents too.

The folder query in LoadProjectSyncInfo joins FOLDER to DOC on DOC.FOLDER = FOLDER.FOLDER_ID, so it returns a folder only when a document of the project sits directly in it. A folder that just groups other folders never comes back. That matters because callers climb the tree: the folder lookup code does GetFolder(rootFolder.ParentFolderID), which probably ends up in FindFolderInfo for each level. The preload exists so that later Find calls are answered from memory, and the intermediate levels are where it falls short.

I want to keep the three queries and their transaction as they are and complete the chains once the connection is closed. From each cached folder I follow ParentFolderID through FindFolderInfo until I reach a cached ID or nothing is found. Widening the join to include parents would add only one level, while the depth is open. Repeating the long column list in a per-parent query would keep everything in one transaction, but it duplicates SQL for little gain. The price of my choice is that parents are read outside that transaction, one lookup per missing folder, so the preload itself takes somewhat longer, and a failing parent lookup now surfaces from it.

Take a project whose only documents are in folder 12, with parent 7 named "News", whose parent is 3, a top folder. Today the query returns folder 12 alone, and asking for 7 or 3 on a fresh instance goes to the base. With the walk, 7 and 3 are in CachedFoldersByID as well, and 7 is also reachable by name under "3#news". I add that name entry because FindFolderInfo by ID probably fills only the ID dictionary.

The walk loops over a copy of the values, since the dictionary grows meanwhile, and that copy may hold null entries, which the loop condition skips. Find overrides store whatever comes back, so every step adds a key and even a circular parent link ends the loop. Parents already cached are left as they are, not refreshed. A test should load a project with documents only in a deep folder, then check that each ancestor is found by ID and by name without another base call, and that a second load repeats no parent lookups. The comments that describe the preload need to mention the parents too.

@@ -2,7 +2,8 @@
  * Wraps the base lookups with per-instance memoization. Each Find override first checks a
  * HybridDictionary, falls back to the base implementation on a miss, and stores whatever comes
  * back. LoadProjectSyncInfo fills the folder, document and document item dictionaries for a whole
- * project with three queries in one transaction, so later Find calls can be answered from memory.
+ * project with three queries in one transaction, then looks up the parent folders they miss, so
+ * later Find calls can be answered from memory.
  * Entries are removed only by InvalidateCache, which clears every dictionary at once. Some
  * overrides also cache a null result and return it without asking the base again, while others
  * query the base on every null.
@@ -74,7 +75,7 @@
     /// <summary>
     /// Preloads one project's data. Existing entries with the same keys are overwritten and all
     /// other entries are kept. All three reads share one transaction, which is committed only after
-    /// all of them succeed.
+    /// all of them succeed. Parent folders that are still missing are looked up afterwards.
     /// </summary>
     internal override void LoadProjectSyncInfo(int aProjID)
     {
@@ -85,7 +86,7 @@
         try
         {
           // The join keeps only folders that directly contain a document of this project, so
-          // folders without documents are not preloaded. DISTINCT collapses the one row per
+          // folders without documents are not read here. DISTINCT collapses the one row per
           // document that the join would otherwise return for each folder.
           string sql = "SELECT distinct FOLDER.FOLDER_ID, FOLDER.NAME, FOLDER.PARENTFOLDER, FOLDER.ISHIDDEN, FOLDER.TITLE, FOLDER.DEFAULT_TEMPLATE, FOLDER.ORDERSUBFOLDERSBYNAME, FOLDER.ORDERFILESBYNAME, FOLDER.RSSDEPLOY, FOLDER.RSSNUMBEROFDOCSTOSHOW, FOLDER.RSSDESCRIPTION, FOLDER.INDEXVALUE, FOLDER.INHERITTEMPLATE, FOLDER.EXCLUDEFROMITERATOR, FOLDER.DEFAULTLANGUAGE FROM FOLDER,DOC WHERE DOC.FOLDER = FOLDER.FOLDER_ID AND DOC.PROJECT = @AID";
 
@@ -180,6 +181,21 @@
       finally
       {
         CloseConnection(cn);
+      }
+
+      // Folders that hold only subfolders are missing so far. Climb from every cached folder until
+      // a cached parent or the top is reached. The copy is needed because the walk adds entries.
+      FolderInfo[] loaded = new FolderInfo[CachedFoldersByID.Count];
+      CachedFoldersByID.Values.CopyTo(loaded, 0);
+      foreach(FolderInfo start in loaded)
+      {
+        FolderInfo fInfo = start;
+        while(fInfo != null && !CachedFoldersByID.Contains(fInfo.ParentFolderID))
+        {
+          fInfo = FindFolderInfo(fInfo.ParentFolderID);
+          if (fInfo != null)
+            CachedFolderByProjectID[fInfo.ParentFolderID + "#" + fInfo.Name.ToLower()] = fInfo;
+        }
       }
     }
 
